A catalog can be created with personal vDisk settings that contradict it. A Windows Server OS catalog discards user changes, yet its provisioning scheme still asks for personal vDisk storage. A desktop catalog with that storage turned off is still recorded as keeping changes on the personal vDisk, and a vDisk drive letter is always sent.

Personal vDisk options, including size and letter, should apply only to desktop catalogs with the storage turned on, and the designer help should say so. Without it, random desktops or machines reset on boot should discard changes, and other static desktops should keep them locally.

The script makes two statements about the personal vDisk, and they are decided independently. New-BrokerCatalog gets a -PersistUserChanges value that depends only on the operating system, while New-ProvScheme gets three vDisk fragments that depend only on the vDisk properties. Nothing makes the two agree, so one run can describe a catalog and a provisioning scheme that contradict each other.

The server case is the easiest to reach, because the constructor sets it up. UsePersonalVDiskStorage defaults to "True" and MachineOS defaults to "Windows Server OS". With those values the catalog is created with -PersistUserChanges 'Discard' and -SessionSupport 'MultiSession', and the provisioning scheme is then created with -UsePersonalVDiskStorage. A catalog that throws user changes away has no use for a disk whose purpose is to keep them.

The desktop case goes wrong the other way. The single-session branch writes 'OnPvd' as a fixed text and never looks at UsePersonalVDiskStorage. If someone turns the storage off, the switch does disappear from New-ProvScheme, but the catalog still claims that changes live on a personal vDisk that was not requested.

The drive letter adds to this. Its fragment is never empty: blank input becomes drive letter P, whatever the storage toggle says. The size fragment is left out when blank, but a filled-in size is also sent while the storage is off. So both values can reach New-ProvScheme without the switch that gives them meaning.

Take the defaults with an empty size and letter. Today the catalog statement carries 'Discard', and the provisioning statement contains -UsePersonalVDiskStorage and -PersonalVDiskDriveLetter P. With the new lines the catalog statement is the same text, and the provisioning statement contains neither of those parameters. The clean-on-boot, memory and CPU fragments are built from the same inputs as before.

Now take a desktop catalog with DesktopExperience "Static", CleanOnBoot "False", storage "False", size 20 and letter D. Today it is created as 'Permanent' with 'OnPvd', and New-ProvScheme receives -PersonalVDiskDriveSize '20' and -PersonalVDiskDriveLetter 'D' but no storage switch. Afterwards it is 'Permanent' with 'OnLocal', and the size and letter are not sent at all.

The cause is the missing shared decision, so that is what I want to introduce: one boolean, computed once before the catalog statement, that is true only when the catalog is not a server catalog and the toggle is exactly "True". Both statements then read that boolean. Adding a separate operating system test to each fragment would also work, but it would leave four places to keep in step, which is how they came to disagree in the first place.

Changing the constructor default to "False" is tempting, but it is the wrong fix. It would alter what a desktop catalog gets when the designer leaves the toggle alone, and it would not help a workflow that has "True" stored with a server operating system. I leave the default as it is and put a comment beside it saying that it has no effect with the default operating system.

Rejecting the contradictory combination with an error is another option. Because the defaults themselves form that combination, an error would break workflows that simply never touched the vDisk settings. Leaving the irrelevant options out is gentler. The cost is that a size or letter can be ignored, so the property descriptions for those two need to say when they are used.

Once 'OnPvd' is no longer always right, the desktop branch needs a proper answer for the other cases. A random desktop gives the user no fixed machine to return to, so 'Discard' is the honest value. A static desktop that is reset on every start loses its changes too, so CleanOnBoot also leads to 'Discard'. Only a static desktop that is not reset really keeps changes on its own disk, and that is 'OnLocal'. As I know the broker cmdlet, 'OnLocal' is its accepted value for this, but it should be confirmed against the installed snap-in version.

Because CleanOnBoot now matters before the catalog is created, I compute its comparison earlier as a boolean and let the existing -CleanOnBoot fragment use the same result. The comparison is still against the exact text "True". The summary on that property should mention the second role, since someone who turns the reset on for a static desktop without a vDisk will see a different persistence value.

I deliberately keep the desktop catalog with storage turned on as it is, including the random one, which still gets 'OnPvd'. Whether a random allocation with a personal vDisk is sensible is a separate question about what the user asked for, and both statements at least agree there. In that case the size, switch and letter keep their order, a blank letter still means P, and the quoting through Escape is unchanged.

The new logic fits in three small static methods next to the existing Escape: one for the decision, one for the persistence value and one for the vDisk parameters. They take plain values rather than the activity context, so the rules can be read in one spot. The last of them returns one combined fragment, which means New-ProvScheme's format string needs placeholders only up to {7}, and the comment that counts them has to follow.

A test should pin down the text of both statements together. I would cover a server catalog with the toggle at "True", expecting no vDisk parameter of any kind, and a desktop catalog with it at "True", expecting 'OnPvd' and letter P for blank input. With the toggle at "False" I would check static, random, and static with CleanOnBoot "True", expecting 'OnLocal', 'Discard' and 'Discard'. An unset toggle should behave like "False", since only the exact text turns the storage on. A trial against a real site is still worthwhile, because the text alone does not prove that the cmdlets accept each combination.

@@ -42,6 +42,8 @@
           AllowUnicode = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
           NamingSchemeType = "Numeric";
           CleanOnBoot = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
+          // Takes effect only for a Desktop OS catalog. With the default MachineOS set below,
+          // Execute leaves the personal vDisk out.
           UsePersonalVDiskStorage = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
           // This is the exact string Execute tests to choose the multi-session branch; any other
           // value takes the single-session branch.
@@ -94,7 +96,9 @@
       public InArgument<string> HostingUnitName { get; set; }
 
       /// <summary>
-      /// Only the exact value "True" adds -CleanOnBoot; anything else leaves the switch out.
+      /// Only the exact value "True" adds -CleanOnBoot; anything else leaves the switch out. For a
+      /// Desktop OS catalog without a personal vDisk, "True" also means that the catalog is
+      /// created as one that discards user changes.
       /// </summary>
       [Category("Provisioning Scheme"), DisplayName("CleanOnBoot"), Description("Indicates whether the virtual machines created from this provisioning scheme will be reset to their initial condition each time they are started"), ShowDropDown(true), Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor)), DefaultValue(""), RequiredArgument()]
       public string CleanOnBoot { get; set; }
@@ -105,11 +109,18 @@
       [Category("Provisioning Scheme"), DisplayName("VMMemoryMB"), Description("Specify the maximum amount of memory used by virtual machines created from the provisioning scheme. If left empty it will set by default the amount of memory assigned to the base image VM snapshot"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
       public InArgument<string> VMMemoryMB { get; set; }
 
-      [Category("Provisioning Scheme"), DisplayName("Personal vDisk DriveSize"), Description("Specify the size of the personal vDisk"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
+      /// <summary>
+      /// Passed on only when the catalog gets a personal vDisk, see UsesPersonalVDisk. Otherwise
+      /// the value is ignored.
+      /// </summary>
+      [Category("Provisioning Scheme"), DisplayName("Personal vDisk DriveSize"), Description("Specify the size of the personal vDisk. This is used only for Desktop OS catalogs that have personal vDisk storage turned on"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
       public InArgument<string> PersonalVDiskDriveSize { get; set; }
 
       /// <summary>
       /// As with CleanOnBoot, only the exact value "True" adds the -UsePersonalVDiskStorage switch.
+      /// It applies to Desktop OS catalogs only: a "Windows Server OS" catalog discards user
+      /// changes and never gets a personal vDisk. For a Desktop OS catalog it also decides whether
+      /// user changes are recorded as kept on the personal vDisk.
       /// </summary>
       [Category("Provisioning Scheme"), DisplayName("UsePersonal vDisk Storage"), Description("Specify whether personal vDisks are used for the CynoTec in this provisioning scheme"), ShowDropDown(true), Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor)), DefaultValue("")]
       public string UsePersonalVDiskStorage { get; set; }
@@ -125,10 +136,11 @@
       public string MachineOS { get; set; }
 
       /// <summary>
-      /// Unlike the other optional values, this parameter is never omitted: empty input makes
-      /// Execute pass drive letter P.
-      /// </summary>
-      [Category("Provisioning Scheme"), DisplayName("Personal VDisk Drive Letter"), Description("Specify the letter for the vDisk drive"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
+      /// Passed on only when the catalog gets a personal vDisk, see UsesPersonalVDisk. In that
+      /// case, unlike the other optional values, it is never omitted: empty input makes Execute
+      /// pass drive letter P.
+      /// </summary>
+      [Category("Provisioning Scheme"), DisplayName("Personal VDisk Drive Letter"), Description("Specify the letter for the vDisk drive. This is used only for Desktop OS catalogs that have personal vDisk storage turned on. If left empty, the letter P will be set"), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor)), DefaultValue("")]
       public InArgument<string> PersonalVDiskDriveLetter { get; set; }
 
       /// <summary>
@@ -160,6 +172,50 @@
       static string Escape(string value)
       {
           return value == null ? null : value.Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Decides once, for both the broker catalog and the provisioning scheme, whether the
+      /// machines get a personal vDisk. Server OS catalogs discard user changes, so the storage
+      /// setting counts only for a Desktop OS catalog, and only with the exact value "True".
+      /// </summary>
+      static bool UsesPersonalVDisk(bool isServerOS, string usePersonalVDiskStorage)
+      {
+          return !isServerOS && usePersonalVDiskStorage == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+      }
+
+      /// <summary>
+      /// Returns the -PersistUserChanges value for a Desktop OS catalog. Without a personal vDisk,
+      /// changes survive only on a static desktop that is not reset each time it starts.
+      /// </summary>
+      static string GetPersistUserChanges(bool usePersonalVDisk, bool isRandomDesktop, bool resetOnBoot)
+      {
+          if (usePersonalVDisk)
+          {
+              return "OnPvd";
+          }
+          if (isRandomDesktop || resetOnBoot)
+          {
+              return "Discard";
+          }
+          return "OnLocal";
+      }
+
+      /// <summary>
+      /// Builds all personal vDisk parameters of New-ProvScheme, or empty text when no personal
+      /// vDisk is used, so that a size or a drive letter is never sent without the storage switch.
+      /// </summary>
+      static string GetPersonalVDiskParameters(bool usePersonalVDisk, string driveSize, string driveLetter)
+      {
+          if (!usePersonalVDisk)
+          {
+              return "";
+          }
+          string size = string.IsNullOrWhiteSpace(driveSize) ? "" : string.Format(" -PersonalVDiskDriveSize '{0}' ", Escape(driveSize));
+          // Empty input gives " -PersonalVDiskDriveLetter P ", while input D gives "
+          // -PersonalVDiskDriveLetter 'D' ".
+          string letter = string.IsNullOrWhiteSpace(driveLetter) ? " -PersonalVDiskDriveLetter P " : string.Format(" -PersonalVDiskDriveLetter '{0}' ", Escape(driveLetter));
+          return size + " -UsePersonalVDiskStorage " + letter;
       }
 
       protected override void Execute(NativeActivityContext context)
@@ -186,15 +242,21 @@
                       // whole parameter; otherwise it becomes a quoted, escaped parameter with
                       // spaces on both sides. For example, Pool A gives " -Description 'Pool A' ".
                       string description = string.IsNullOrWhiteSpace(Description.Get(context)) ? "" : string.Format(" -Description '{0}' ", Escape(Description.Get(context)));
+                      // These decisions are shared by the broker catalog here and the provisioning
+                      // scheme further down, so that both describe the same kind of machine.
+                      bool isServerOS = MachineOS == "Windows Server OS";
+                      bool usePersonalVDisk = UsesPersonalVDisk(isServerOS, this.UsePersonalVDiskStorage);
+                      bool resetOnBoot = CleanOnBoot == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
                       // Server OS catalogs are multi-session, with random allocation and discarded
-                      // user changes. Any other OS value creates a single-session catalog whose
-                      // changes persist on the personal vDisk (OnPvd).
-                      if (MachineOS == "Windows Server OS")
+                      // user changes. Any other OS value creates a single-session catalog, where
+                      // GetPersistUserChanges tells what happens to the user changes.
+                      if (isServerOS)
                         script += string.Format(" $catalog=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType 'Random' {1} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{2}' -PersistUserChanges 'Discard' -ProvisioningType 'MCS' -SessionSupport 'MultiSession'  ; ", server, description, catalogName);
                       else
                       {
                           string userPersistence = DesktopExperience == "Random" ? "Random" : "Permanent";
-                          script += string.Format(" $catalog=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType '{1}' {2} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{3}' -PersistUserChanges 'OnPvd' -ProvisioningType 'MCS' -SessionSupport 'SingleSession'  ; ", server, userPersistence, description, catalogName);
+                          string persistUserChanges = GetPersistUserChanges(usePersonalVDisk, userPersistence == "Random", resetOnBoot);
+                          script += string.Format(" $catalog=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType '{1}' {2} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{3}' -PersistUserChanges '{4}' -ProvisioningType 'MCS' -SessionSupport 'SingleSession'  ; ", server, userPersistence, description, catalogName, persistUserChanges);
                       }
                       // These locals reuse the property names, so this. is needed to reach the
                       // properties. From here on, the bare names refer to the formatted fragments.
@@ -223,24 +285,21 @@
                       // Checks the catalog name as a provisioning scheme name before
                       // New-ProvScheme uses that same name.
                       script += string.Format(" Test-ProvSchemeNameAvailable  -AdminAddress '{0}' -ProvisioningSchemeName  @('{1}')  ;", server, catalogName);
-                      string cleanOnBoot = CleanOnBoot == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString() ? " -CleanOnBoot " : "";
+                      string cleanOnBoot = resetOnBoot ? " -CleanOnBoot " : "";
                       string VMMemoryMB = string.IsNullOrWhiteSpace(this.VMMemoryMB.Get(context)) ? "" : string.Format(" -VMMemoryMB '{0}' ", Escape(this.VMMemoryMB.Get(context)));
                       string VMCpuCount = string.IsNullOrWhiteSpace(this.VMCpuCount.Get(context)) ? "" : string.Format(" -VMCpuCount '{0}' ", Escape(this.VMCpuCount.Get(context)));
-                      string PersonalVDiskDriveSize = string.IsNullOrWhiteSpace(this.PersonalVDiskDriveSize.Get(context)) ? "" : string.Format(" -PersonalVDiskDriveSize '{0}' ", Escape(this.PersonalVDiskDriveSize.Get(context)));
-                      string UsePersonalVDiskStorage = this.UsePersonalVDiskStorage == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString() ? " -UsePersonalVDiskStorage " : "";
-                      // Empty input gives " -PersonalVDiskDriveLetter P ", while input D gives "
-                      // -PersonalVDiskDriveLetter 'D' ".
-                      string PersonalVDiskDriveLetter = string.IsNullOrWhiteSpace(this.PersonalVDiskDriveLetter.Get(context)) ? " -PersonalVDiskDriveLetter P " : string.Format(" -PersonalVDiskDriveLetter '{0}' ", Escape(this.PersonalVDiskDriveLetter.Get(context)));
+                      // Size, storage switch and drive letter are sent together or not at all.
+                      string personalVDisk = GetPersonalVDiskParameters(usePersonalVDisk, PersonalVDiskDriveSize.Get(context), PersonalVDiskDriveLetter.Get(context));
 
                       // Creates the provisioning scheme with both the pool and the scheme named
-                      // after the catalog. Each of the fragments {4} to {9} is either empty or
+                      // after the catalog. Each of the fragments {4} to {7} is either empty or
                       // carries its own surrounding spaces, so leaving one out only adds extra
                       // spaces.
-                      script += string.Format("$prov=  New-ProvScheme -IdentityPoolName '{0}' -AdminAddress '{1}'  -MasterImageVM $hypVMSnapshot -ProvisioningSchemeName '{2}' -HostingUnitName '{3}' {4} {5} {6} {7} {8} {9} ;",
+                      script += string.Format("$prov=  New-ProvScheme -IdentityPoolName '{0}' -AdminAddress '{1}'  -MasterImageVM $hypVMSnapshot -ProvisioningSchemeName '{2}' -HostingUnitName '{3}' {4} {5} {6} {7} ;",
                         catalogName, server,
                         catalogName, Escape(HostingUnitName.Get(context)),
                         cleanOnBoot, VMMemoryMB, VMCpuCount,
-                        PersonalVDiskDriveSize, UsePersonalVDiskStorage, PersonalVDiskDriveLetter);
+                        personalVDisk);
                       script += string.Format(" $provTask=Get-ProvTask -AdminAddress '{0}' -TaskId $prov.TaskId ;", server);
                       // Attaches the provisioning scheme to the broker catalog, which is found by
                       // name, using $prov.ProvisioningSchemeUid.
